Functions.File is meant to answer whether a file exists, but a search can blow up instead of answering. With a wildcard spec, any searched folder that is missing or unreadable raises an exception, so one stale PATH entry hides matches in later folders. With or without wildcards, a process with no PATH variable, or a search entry with illegal path characters, can also end the call in an exception. We want such folders and entries to count as holding no match, the search to carry on, and false returned when nothing is found. Search order and the recorded path name should stay as they are.

File is a yes-or-no question, and callers treat it as one. I know of one that prints the result into a log line and another that puts it straight into an if. Neither pattern suggests that anyone expects a folder problem to surface as an exception, so a lookup that throws because a directory is absent breaks the promise the method makes by returning a bool.

The wildcard side is where this goes wrong most easily. Each stage there calls System.IO.Directory.GetFiles with the directory part and the file part of the pattern, and then looks at the length of the array. GetFiles returns an empty array only when the directory exists and holds no match. When the directory does not exist it throws DirectoryNotFoundException, and when access is refused it throws UnauthorizedAccessException. None of the four stages checks for the directory first or handles either exception.

A relative spec with a folder in it shows the problem at once. Take data\*.dbf with C:\Work as the current directory and no C:\Work\data. The present lines build C:\Work\data\*.dbf, call GetFiles on C:\Work\data and throw, so neither the default directory nor the search path is ever consulted. With the new lines that stage yields no match, State.FPathName becomes C:\Work\data\*.dbf just as it does for an existing but empty folder, and the search moves on. If nothing turns up later, the answer is false.

The second example is the stale path entry. Say the spec is *.dbf, C:\Work holds no such file, State.Default is empty, State.PathArray is empty, and PATH is C:\Gone;C:\Tools, where C:\Gone no longer exists and C:\Tools holds only a.dbf. Today the loop reaches C:\Gone first and throws there. Afterwards C:\Gone counts as empty, the next turn finds the file, File returns true and State.FPathName is C:\Tools\a.dbf. PATH variables collect dead folders over the years, so this is an ordinary machine and not an exotic one.

The PATH fallback has its own fault, and it stands in both halves of the method. The value of GetEnvironmentVariable is dereferenced by Replace on one line, and only on the next is it compared with null. The check is therefore useless: a process without PATH gets a NullReferenceException before reaching it. The intent is plain from the check itself, so the null test simply has to come before the first use of the value.

There is a related weakness in what the fallback hands on. On .NET Framework, Path.Combine throws ArgumentException when an entry contains characters such as a pipe or an angle bracket. The quotes are already stripped from PATH for what is probably this reason, but the other illegal characters are not. One mistyped entry can then defeat the search, even for a plain file name. Such an entry cannot name a real folder on Windows, so leaving it out loses no possible match.

I want the wildcard probe in one place because the same few lines stand four times: for a rooted spec, for the current directory, for State.Default and for each search entry. Guarding each copy would mean four identical existence checks and four identical try blocks. A small internal helper that takes the full pattern and returns the first match or null keeps the stages short and makes it impossible for one of them to drift. The same goes for the directory list, whose two copies differ only in indentation.

Wrapping the whole of File in a try block would be shorter, but it would be the wrong cure. An exception at the first dead folder would still abandon the folders behind it, so the C:\Tools example would return false where true is correct. It would also hide faults that have nothing to do with folders. The protection has to sit around each single directory so that the loop can continue.

Inside the probe I use both Directory.Exists and a narrow pair of catches. Directory.Exists covers the common case without the cost of an exception, and it also answers false for a null directory, an empty one, or one with a wildcard in the folder part, all of which GetFiles rejects with argument exceptions. The catches cover what the check cannot: a folder that exists but may not be listed, and one that vanishes or fails between the check and the listing. I catch only UnauthorizedAccessException and IOException, around the GetFiles call alone. DirectoryNotFoundException derives from IOException, so it needs no clause of its own.

The recorded path name deserves care because it is a second result of this method. For a rooted wildcard spec without a match the existing else branch stores the spec itself, and for a relative one it stores the pattern in the current directory. Both branches remain and are now reached for missing folders as well. On success the first element of the array is what gets stored today; the helper returns that same element, so a search that works now still records the same name in the same form.

In the search list, State.PathArray still comes first and PATH is read only when that array is empty. I decide on the fallback before leaving out illegal entries, so a configured list made up entirely of bad entries does not suddenly switch the search over to PATH. Order is preserved because entries are copied one after the other. When PATH is missing too, the list is empty, nEntries is 0, and the test for nEntries above 0 keeps aEntries[0] from being touched.

That first element matters in the plain-name branch, where State.FPathName falls back to the first entry combined with the spec when nothing is recorded yet. With an illegal first entry that Combine call throws on .NET Framework today; afterwards the first usable entry serves instead. For a list without illegal entries the first element is the same as before, so the fallback name does not move.

Some exceptions are left alone on purpose. A null spec still fails at its first use, and a malformed file name part in the spec can still be rejected by the path functions or by GetFiles, since those are mistakes in the argument and not conditions of the disk. The visible change for callers is therefore limited to folders and entries that cannot be searched. Code that relied on catching DirectoryNotFoundException from File would now get false; I consider that unlikely, and it is exactly the outcome the method should give.

Tests should pin down a rooted wildcard in a missing folder giving false with the spec recorded, and data\*.dbf giving false when no data folder exists anywhere. A search list with a dead entry ahead of a good one must give true and the match from the good one. With PATH removed and State.PathArray empty, both a plain and a wildcard spec should return false without throwing, and an entry containing a pipe should be passed over. A final case with matches in both the current directory and a path entry should confirm that the current directory still wins.

@@ -33,7 +33,7 @@
 		{
 			bool lReturn;
 			string cPath;
-			string[] aFiles;
+			string cFound;
 			string[] aEntries;
 			int nEntries;
 			int nI;
@@ -59,18 +59,8 @@
 					if (!lReturn)
 					{
 						// try on path
-						aEntries = State.PathArray;
+						aEntries = _FileSearchDirs();
 						nEntries = aEntries.Length;
-						if (nEntries == 0)
-						{
-							cPath = System.Environment.GetEnvironmentVariable("PATH");
-							cPath = cPath.Replace("\"", "");
-							if (cPath != null)
-							{
-								aEntries = cPath.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-								nEntries = aEntries.Length;
-							}
-						}
 						if (nEntries > 0 && State.FPathName == "")
 						{
 							State.FPathName = System.IO.Path.Combine(aEntries[0], cFileSpec);
@@ -95,11 +85,11 @@
 			}
 			else if (System.IO.Path.IsPathRooted(cFileSpec))
 			{
-				aFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(cFileSpec), System.IO.Path.GetFileName(cFileSpec));
-				lReturn = aFiles.Length > 0;
+				cFound = _FileFirstMatch(cFileSpec);
+				lReturn = cFound != null;
 				if (lReturn)
 				{
-					State.FPathName = aFiles[0];
+					State.FPathName = cFound;
 				}
 				else
 				{
@@ -110,11 +100,11 @@
 			{
 				// check in current directory
 				cPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, cFileSpec);
-				aFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(cPath), System.IO.Path.GetFileName(cPath));
-				lReturn = aFiles.Length > 0;
+				cFound = _FileFirstMatch(cPath);
+				lReturn = cFound != null;
 				if (lReturn)
 				{
-					State.FPathName = aFiles[0];
+					State.FPathName = cFound;
 				}
 				else
 				{
@@ -124,28 +114,18 @@
 				if (!lReturn && !String.IsNullOrEmpty(State.Default))
 				{
 					cPath = System.IO.Path.Combine(State.Default, cFileSpec);
-					aFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(cPath), System.IO.Path.GetFileName(cPath));
-					lReturn = aFiles.Length > 0;
+					cFound = _FileFirstMatch(cPath);
+					lReturn = cFound != null;
 					if (lReturn)
 					{
-						State.FPathName = aFiles[0];
+						State.FPathName = cFound;
 					}
 				}
 				if (!lReturn)
 				{
 					// check every directory from path
-					aEntries = State.PathArray;
+					aEntries = _FileSearchDirs();
 					nEntries = aEntries.Length;
-					if (nEntries == 0)
-					{
-						cPath = System.Environment.GetEnvironmentVariable("PATH");
-						cPath = cPath.Replace("\"", "");
-						if (cPath != null)
-						{
-							aEntries = cPath.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-							nEntries = aEntries.Length;
-						}
-					}
 					if (nEntries > 0 && State.FPathName == "")
 					{
 						State.FPathName = System.IO.Path.Combine(aEntries[0], cFileSpec);
@@ -153,11 +133,11 @@
 					for (nI = 1; nI <= nEntries; nI++)
 					{
 						cPath = System.IO.Path.Combine(aEntries[nI - 1], cFileSpec);
-						aFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(cPath), System.IO.Path.GetFileName(cPath));
-						lReturn = aFiles.Length > 0;
+						cFound = _FileFirstMatch(cPath);
+						lReturn = cFound != null;
 						if (lReturn)
 						{
-							State.FPathName = aFiles[0];
+							State.FPathName = cFound;
 							break;
 						}
 					}
@@ -314,6 +294,76 @@
 		// They are used internally by VRT, but might be useful in client
 		// applications.
 		//================================================================================
+
+		internal static string[] _FileSearchDirs()
+		{
+			// Return the directories that File() searches after the current and the default directory.
+			// The PATH of the environment is only used when State.PathArray has no entries.
+			string[] aEntries;
+			string cPath;
+			char[] aInvalid;
+			List<string> aDirs;
+
+			aEntries = State.PathArray;
+			if (aEntries.Length == 0)
+			{
+				cPath = System.Environment.GetEnvironmentVariable("PATH");
+				// PATH can be missing from the environment
+				if (cPath != null)
+				{
+					cPath = cPath.Replace("\"", "");
+					aEntries = cPath.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+				}
+			}
+
+			// An entry with illegal characters cannot name a directory and
+			// makes Path.Combine() throw, so leave it out
+			aInvalid = System.IO.Path.GetInvalidPathChars();
+			aDirs = new List<string>();
+			foreach (string cEntry in aEntries)
+			{
+				if (cEntry.IndexOfAny(aInvalid) == -1)
+				{
+					aDirs.Add(cEntry);
+				}
+			}
+			return aDirs.ToArray();
+		}
+
+		internal static string _FileFirstMatch(string cPattern)
+		{
+			// Return the first file that matches the wildcards in cPattern, or null if there is none.
+			// A directory that does not exist or cannot be read counts as a directory without matches.
+			string cDirectory;
+			string[] aFiles;
+
+			cDirectory = System.IO.Path.GetDirectoryName(cPattern);
+			if (!System.IO.Directory.Exists(cDirectory))
+			{
+				return null;
+			}
+
+			try
+			{
+				aFiles = System.IO.Directory.GetFiles(cDirectory, System.IO.Path.GetFileName(cPattern));
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// no permission to list the directory
+				return null;
+			}
+			catch (System.IO.IOException)
+			{
+				// directory was removed or became unavailable after the check above
+				return null;
+			}
+
+			if (aFiles.Length > 0)
+			{
+				return aFiles[0];
+			}
+			return null;
+		}
 
 		internal static string _SEvalHelper(string cString, Codeblock cbBlock, int nStart, int nCount)
 		{
